In AreaUtility, which areas belong to the RX path and which to the TX path is written down twice: once as the lists returned for a topology direction, and again as comparisons in IsRxArea and IsTxArea. The two can drift apart without anyone noticing. GetNameModuleTypePairsList likewise spells out the "Common" pair in all four of its results, and the yes/no checks take more lines than they need. Each fact should be stated once, so that adding an area or module type is a single change. Callers must keep getting the same areas, pairs, names and order as today.

The weak point here is that path membership has two sources. GetAreasBasedOnTopologyDirection builds a list literal of four areas for RX and five for TX, while IsRxArea and IsTxArea spell out the same members again as chains of comparisons. Nothing ties the two together, and they are even written in different orders, so comparing them by eye takes some care.

I check first that they agree today, because otherwise merging them would change a result. The RX literal holds AUDIO_POPP_RX, AUDIO_COPP_RX, AFE_RX and VOICE_COPP_RX, and IsRxArea accepts exactly those four. The TX literal holds AUDIO_POPP_TX, AUDIO_COPP_TX, AFE_TX, VOICE_COPP_TX and VOICE_POPP, and IsTxArea accepts exactly those five. So one statement of each set can serve both purposes without moving any area.

The risk is in the next change rather than in the present behaviour. If someone adds an area to the RX literal and forgets IsRxArea, the area is offered for the direction but the module type logic no longer treats it as RX. A new RX voice area would then miss its "Volume" entry, and nothing would fail loudly. That is the sort of mistake one shared definition rules out.

My plan is to hold each path's areas in a private static readonly array, RxAreas and TxAreas, in the order the lists use now. The direction method copies from the array, and the two path predicates ask whether the array contains the area. Order matters only for the lists, since membership does not depend on it, so the arrays take their order from the list literals and not from the comparison chains.

The copy is deliberate. Today each call returns a new List<AREA>, and a caller is free to add to it or remove from it. Handing out the shared array through IList<AREA> would make Add throw, and writing to an element would corrupt the definition for everyone. Constructing new List<AREA>(RxAreas) keeps the concrete type, the contents and the independence of each result. The null for any other direction stays as it is, because the comment there says that callers must handle it.

For membership I use Array.IndexOf with a check for zero or above. The arrays start at index zero, so an absent area gives -1 and the answer is false. A HashSet would also work, but it says nothing about order, which the lists need, and for four or five entries it gains nothing worth having. I also considered having IsRxArea call GetAreasBasedOnTopologyDirection and search the result. That removes the duplication too, but it allocates a list for every yes/no question, and it makes a simple predicate depend on a method that can return null.

IsAudioArea and IsVoiceArea are a different case. Their members are stated only there, so there is no second copy to merge, and I leave the comparisons in place. The if that returns true followed by a return of false is just noise around a boolean, so each one returns its condition directly. I do not derive audio areas from the path arrays: AUDIO_POPP_RX and AUDIO_POPP_TX are on the paths but are not accepted by IsAudioArea, and that gap has a visible effect on the pairs.

GetNameModuleTypePairsList is where the rest of the repetition sits. All four returned lists begin with a "Common" pair of type STATIC, and both voice lists end with a "Dynamic" pair of type DYNAMIC. The real rule is short: everything has the common pair, RX audio adds "Gain Dependant", and voice adds "Dynamic", with "Volume" in front of it on RX. I want the code to read that way, so it starts from a list holding the common pair and adds to it.

The voice branch needs a closer look, because the present code asks for voice and RX, then for voice and TX, with a common-only default after that. In the new shape any voice area that is not RX gets "Dynamic" without a TX test. The voice areas are VOICE_COPP_RX, VOICE_COPP_TX and VOICE_POPP; the first is RX and the other two are in the TX set, so no voice area reaches the default today. The results are therefore equal. The one difference would be a future voice area on neither path, which would gain "Dynamic"; for a voice area that seems the more sensible outcome, and no such area exists in these sets.

Two inputs show this with values. For AREA.VOICE_COPP_RX the present code fails the audio test, passes the voice and RX test, and returns "Common", "Volume", "Dynamic" with STATIC, VOLUME, DYNAMIC. The new code starts with "Common", skips the audio branch, enters the voice branch, adds "Volume" because the area is in RxAreas, then adds "Dynamic". It is the same three pairs in the same order.

For AREA.AUDIO_POPP_RX the present code finds an RX area that is neither audio nor voice, so it falls to the default and returns "Common" alone. The new code starts with "Common", fails both IsAudioArea and IsVoiceArea, adds nothing and returns that one pair. This is the input that a careless simplification to "RX but not voice" would break by giving it "Gain Dependant", so the audio test has to stay in the condition.

A few comments have to move with the code. The remark in IsVoiceArea explains the pairs for VOICE_POPP by its place in the TX set, whereas after this it gets them by being voice and not RX, so I reword it. The remark about the order of checks and the one about the default are replaced by comments that describe the common pair and the areas which get nothing more. The note that "Volume" and "Gain Dependant" share the VOLUME type is still true and still useful, so it stays beside the "Volume" line.

Callers should need no change. The topology view models call GetAreasBasedOnTopologyDirection and GetNameModuleTypePairsList, and in some places assign the pairs straight to ModuleTypesList, so order and display names probably reach the user directly. Signatures, return types and texts are all kept, and each call still builds new pair objects. I do not share one static "Common" pair, because I would have to check whether NameModuleTypePair can be modified, and the saving would be trivial.

A test should pin the exact sequences for RX and TX, and null for a direction that is neither, if the enum has one. It should check that IsRxArea and IsTxArea are true for precisely the areas in those sequences, and that changing a returned list leaves the next call's result alone. For the pairs I would cover all nine areas by name, type and order, with AUDIO_POPP_RX, AUDIO_COPP_TX and VOICE_POPP as the cases most likely to catch a slip.

@@ -12,6 +12,22 @@
     internal static class AreaUtility
     {
         /// <summary>
+        /// The areas along the RX path, in the order in which they are returned to callers.
+        /// </summary>
+        private static readonly AREA[] RxAreas =
+            {
+                AREA.AUDIO_POPP_RX, AREA.AUDIO_COPP_RX, AREA.AFE_RX, AREA.VOICE_COPP_RX
+            };
+
+        /// <summary>
+        /// The areas along the TX path, in the order in which they are returned to callers.
+        /// </summary>
+        private static readonly AREA[] TxAreas =
+            {
+                AREA.AUDIO_POPP_TX, AREA.AUDIO_COPP_TX, AREA.AFE_TX, AREA.VOICE_COPP_TX, AREA.VOICE_POPP
+            };
+
+        /// <summary>
         /// Gets the areas based on topology direction.
         /// </summary>
         /// <param name="topologyDirection">The topology direction.</param>
@@ -22,17 +38,11 @@
             // returns null, which callers must handle.
             if (topologyDirection == TOPOLOGY_DIRECTION.RX)
             {
-                return new List<AREA>()
-                           {
-                               AREA.AUDIO_POPP_RX, AREA.AUDIO_COPP_RX, AREA.AFE_RX, AREA.VOICE_COPP_RX
-                           };
+                return new List<AREA>(RxAreas);
             }
             else if (topologyDirection == TOPOLOGY_DIRECTION.TX)
             {
-                return new List<AREA>()
-                           {
-                               AREA.AUDIO_POPP_TX, AREA.AUDIO_COPP_TX, AREA.AFE_TX, AREA.VOICE_COPP_TX, AREA.VOICE_POPP
-                           };
+                return new List<AREA>(TxAreas);
             }
             return null;
         }
@@ -46,14 +56,10 @@
         {
             // An area can be both an audio area and an RX or TX area. GetNameModuleTypePairsList
             // relies on that overlap.
-            if ((areaType == AREA.AUDIO_COPP_RX)
+            return (areaType == AREA.AUDIO_COPP_RX)
                 || (areaType == AREA.AUDIO_COPP_TX)
                 || (areaType == AREA.AFE_RX)
-                || (areaType == AREA.AFE_TX))
-            {
-                return true;
-            }
-            return false;
+                || (areaType == AREA.AFE_TX);
         }
 
         /// <summary>
@@ -63,15 +69,11 @@
         /// <returns>True if the area type is a voice area.</returns>
         public static bool IsVoiceArea(AREA areaType)
         {
-            // VOICE_POPP (the voice stream area) counts as voice and is in the TX set, so it gets the
-            // TX voice pairs below.
-            if ((areaType == AREA.VOICE_COPP_RX)
+            // VOICE_POPP (the voice stream area) counts as voice and is not an RX area, so it gets
+            // the same pairs as VOICE_COPP_TX below.
+            return (areaType == AREA.VOICE_COPP_RX)
                 || (areaType == AREA.VOICE_COPP_TX)
-                || (areaType == AREA.VOICE_POPP))
-            {
-                return true;
-            }
-            return false;
+                || (areaType == AREA.VOICE_POPP);
         }
 
         /// <summary>
@@ -83,14 +85,7 @@
         /// </returns>
         public static bool IsRxArea(AREA areaType)
         {
-            if ((areaType == AREA.AUDIO_COPP_RX)
-                || (areaType == AREA.VOICE_COPP_RX)
-                || (areaType == AREA.AFE_RX)
-                || (areaType == AREA.AUDIO_POPP_RX))
-            {
-                return true;
-            }
-            return false;
+            return Array.IndexOf(RxAreas, areaType) >= 0;
         }
 
         /// <summary>
@@ -102,15 +97,7 @@
         /// </returns>
         public static bool IsTxArea(AREA areaType)
         {
-            if ((areaType == AREA.VOICE_COPP_TX)
-                || (areaType == AREA.AUDIO_COPP_TX)
-                || (areaType == AREA.AFE_TX)
-                || (areaType == AREA.VOICE_POPP)
-                || (areaType == AREA.AUDIO_POPP_TX))
-            {
-                return true;
-            }
-            return false;
+            return Array.IndexOf(TxAreas, areaType) >= 0;
         }
 
         /// <summary>
@@ -120,37 +107,27 @@
         /// <returns>Name Module Type Pairs List</returns>
         public static IList<NameModuleTypePair> GetNameModuleTypePairsList(this AREA areaType)
         {
-            // Checked in order: RX audio, then RX voice, then TX voice. TX audio areas fall
-            // through to the common-only default.
+            // Every area has the common pair, and it always comes first. TX audio and the audio
+            // stream areas get nothing more.
+            var pairs = new List<NameModuleTypePair>()
+                            {
+                                new NameModuleTypePair("Common", VOCODER_MODULE_TYPE.STATIC)
+                            };
             if (IsAudioArea(areaType) && IsRxArea(areaType))
             {
-                return new List<NameModuleTypePair>()
-                           {
-                               new NameModuleTypePair("Common", VOCODER_MODULE_TYPE.STATIC), new NameModuleTypePair("Gain Dependant", VOCODER_MODULE_TYPE.VOLUME)
-                           };
+                pairs.Add(new NameModuleTypePair("Gain Dependant", VOCODER_MODULE_TYPE.VOLUME));
             }
-            else if (IsVoiceArea(areaType) && IsRxArea(areaType))
+            else if (IsVoiceArea(areaType))
             {
-                // "Volume" maps to the same VOLUME type that RX audio labels "Gain Dependant".
-                // Only the display name differs.
-                return new List<NameModuleTypePair>()
-                           {
-                               new NameModuleTypePair("Common", VOCODER_MODULE_TYPE.STATIC), new NameModuleTypePair("Volume", VOCODER_MODULE_TYPE.VOLUME), new NameModuleTypePair("Dynamic", VOCODER_MODULE_TYPE.DYNAMIC)
-                           };
+                if (IsRxArea(areaType))
+                {
+                    // "Volume" maps to the same VOLUME type that RX audio labels "Gain Dependant".
+                    // Only the display name differs.
+                    pairs.Add(new NameModuleTypePair("Volume", VOCODER_MODULE_TYPE.VOLUME));
+                }
+                pairs.Add(new NameModuleTypePair("Dynamic", VOCODER_MODULE_TYPE.DYNAMIC));
             }
-            else if (IsVoiceArea(areaType) && IsTxArea(areaType))
-            {
-                return new List<NameModuleTypePair>()
-                           {
-                               new NameModuleTypePair("Common", VOCODER_MODULE_TYPE.STATIC), new NameModuleTypePair("Dynamic", VOCODER_MODULE_TYPE.DYNAMIC)
-                           };
-            }
-            // Default for every other area, including TX audio and the audio stream
-            // areas. The list is never empty.
-            return new List<NameModuleTypePair>()
-                       {
-                           new NameModuleTypePair("Common", VOCODER_MODULE_TYPE.STATIC)
-                       };
+            return pairs;
         }
     }
 }
